Every property setter in VW_VENTAS_POR_DOCUMENTO spells out the whole change-tracking sequence by hand, and the key name, the tracker hook-up and the notification call are each written twice. One setter that drifts from the rest, such as recording after assigning, would be very hard to spot in lines this long. Please simplify the class so that each of these rules is stated once and a setter shows only what is particular to it. Nothing may change for callers: same properties, recorded originals, states, notifications, and the same exception and text for the key.

Fourteen of the fifteen scalar setters in this entity carry the same four steps: compare, pass the old value to ChangeTracker.RecordOriginalValue, assign the field, call OnPropertyChanged. Each one names its field three times and its property twice as a string, all on a single long line. The order of those steps matters, because recording after assigning would store the new value as the original. Nothing guards that order except fourteen careful copies, and a slip in one of them would look almost exactly like its neighbours.

The cure is one private generic method, SetTracked, which takes the field by reference, the new value and the property name. It records, assigns and calls OnPropertyChanged, in today's order. Each setter then keeps a comparison and one call, so a mismatch between field and name is about the only mistake left to make there, and it is easy to see on a much shorter line.

The tempting next step is to move the comparison into the shared method too, with EqualityComparer<T>.Default. I decide against it because it is not the same test for every type here. Unidades is a double?, and the lifted != says that NaN differs from NaN, while the default comparer calls them equal. For long, DateTime, string and decimal? the two agree, but one exception is enough to make a supposedly neutral cleanup change a result. Leaving the != in each setter lets the compiler pick the operator of that property's own type, as it does now.

Concretely, suppose Unidades holds double.NaN and double.NaN is assigned again. Under the present setter the guard is true, so RecordOriginalValue is called with NaN and OnPropertyChanged runs. With the comparison kept in the setter and the rest in SetTracked, exactly the same calls happen. With a generic comparer inside the helper, nothing would happen at all. It is an odd input for a units column, but it is the sort of difference I want written down beside the helper, so that nobody folds the comparison in later without noticing.

A more ordinary case is Total_Sin_IVA going from null to 0 on an entity that is neither Added nor Deleted. Today the lifted != is true, null is recorded under "Total_Sin_IVA", the field becomes 0, the state becomes Modified and subscribers are told. Through SetTracked the type argument is decimal?, the field still holds null when it is passed on, and the rest follows in the same order. Assigning null over null stops at the guard both before and after, so the helper is never entered.

RecordOriginalValue already receives long, DateTime, string, decimal? and double? arguments from these setters, so its second parameter is probably plain object. A value of type T converts to object implicitly, and an empty nullable boxes to null whether the conversion happens in the setter or in the generic method. That signature is the one outside fact I rely on, and the compiler settles it straight away.

The key setter does not belong on the shared path. It records no original value and it refuses the change when tracking is enabled and the state is not Added. Sending it through SetTracked would start recording originals for ID_Documento, which is a change in behaviour. I do want the setter to read like the others, though, and at present the condition and a very long message bury its two real steps. Moving the check into EnsureKeyCanChange leaves compare, check, assign, notify, which shows plainly how the key differs from the rest.

The check has to stay inside the comparison. With tracking enabled and the state Unchanged, assigning 6 over 5 throws InvalidOperationException now and still throws the same type with the same text, before the field is touched. Assigning 5 over 5 returns quietly now and must continue to do so. Calling the check ahead of the comparison would turn that harmless assignment into an exception. The only thing that differs is one extra frame in the stack trace.

Notification is also duplicated. OnPropertyChanged and OnNavigationPropertyChanged both end in the same null test and the same raise. Having the first call the second would save a method, but both are protected virtual, so an override of the navigation method would begin to see scalar changes as well. A private RaisePropertyChanged shared by the two avoids that. It must run after the state assignment in OnPropertyChanged, because the comment there promises that a handler reading ChangeTracker.State already sees Modified.

The ChangeTracker property attaches HandleObjectStateChanging in two places: in the getter when it builds a tracker, and in the setter when one is assigned. The getter can simply assign through the property. At that moment the field is null, so the setter's unhooking step is skipped, the new tracker is stored, and the handler is attached once, which is what the getter does by itself today. There is no recursion, since the setter touches only the field. An external assignment still unhooks the old tracker first, and assigning null still leads to a fresh tracker on the next read. The comment above the getter should say where the attaching now happens.

The last repetition is small. IDPropertyName returns the same literal as StaticIDPropertyName, and HasOnePropertyID the same constant as its static partner, while the comment claims that they agree. Forwarding from the instance members to the static ones makes that claim hold by construction. I keep all four members with their names and types, because the static ones are read by reflection and the instance ones serve code that holds an ISTEntity reference.

None of the public surface moves. The sales summary in the billing manager starts a query from Context.VW_VENTAS_POR_DOCUMENTO, and the entities context holds an ObjectQuery of this type; both depend on the class and its property names, which stay put. Everything I introduce is private and carries no DataMember attribute, so the serialized contract keeps the same members. As the class is partial, another part could in theory already use one of the new names, but that is unlikely, and it would most probably show up as a compile error.

The opening comment of the file describes the setter path as though each setter performed it alone, so it needs to say that the comparison stays with the setter and the remainder is shared, and that the key is the exception. I leave the remarks on Fecha_Documento and the decimal totals as they are, because the equality guard and the lifted comparison they describe remain in the setters.

For tests, I would pin the behaviour per property rather than test the helper. For each of the fourteen tracked scalars, a changed value should record the old value under the right name, raise one notification with that name and leave an Unchanged entity Modified, while an equal value should do none of this. Added and Deleted should survive a scalar change. Beyond those, I want the NaN case on Unidades, the null to 0 case on a total, the key's throw and its silent reassignment, and a replaced tracker no longer reaching the entity. All of them should hold equally against the present class, which makes them a fair check that the cleanup is neutral.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of per-document sales totals as an entity that can be tracked for changes and
- * serialized as a data contract. Every scalar setter follows the same path. It returns early on an
- * equal value, passes the old value to ChangeTracker.RecordOriginalValue, assigns the field, and
- * then calls OnPropertyChanged, which marks the entity Modified and notifies subscribers. The
+ * serialized as a data contract. Every scalar setter but the key's compares the new value with its
+ * own field and, when they differ, hands over to SetTracked. That one method passes the old value
+ * to ChangeTracker.RecordOriginalValue, assigns the field, and then calls OnPropertyChanged, which
+ * marks the entity Modified and notifies subscribers. The key setter checks and assigns itself. The
  * tracker is created on first access and always carries this entity's ObjectStateChanging handler.
  * Deserialization ends with tracking switched on. The key ID_Documento is guarded, there are no
  * navigations, and validation and unique-key lists are empty.
@@ -27,12 +28,12 @@
         public long ID { get { return _iD_Documento; } }
         public static string StaticIDPropertyName { get { return "ID_Documento"; } }
         /// <summary>
-        /// The instance members give the same answers as the static ones, so code holding only an
-        /// ISTEntity reference can read the key name and arity.
+        /// The instance members forward to the static ones, so code holding only an ISTEntity
+        /// reference reads the same key name and arity.
         /// </summary>
-        public string IDPropertyName { get { return "ID_Documento"; } }
+        public string IDPropertyName { get { return StaticIDPropertyName; } }
         public static bool StaticHasOnePropertyID { get { return true; } }
-        public bool HasOnePropertyID { get { return true; } }
+        public bool HasOnePropertyID { get { return StaticHasOnePropertyID; } }
 
         private long _iD_Documento;
         /// <summary>
@@ -41,43 +42,43 @@
         /// while assigning 5 again returns before the check. Set the key before tracking starts, or
         /// while the entity is Added.
         /// </summary>
-        [DataMember] public long ID_Documento { get { return _iD_Documento; } set { if (_iD_Documento != value) { if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added) throw new InvalidOperationException("The property 'ID_Documento' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state."); _iD_Documento = value; OnPropertyChanged("ID_Documento"); } } }
+        [DataMember] public long ID_Documento { get { return _iD_Documento; } set { if (_iD_Documento != value) { EnsureKeyCanChange(); _iD_Documento = value; OnPropertyChanged("ID_Documento"); } } }
         private DateTime _fecha_Documento;
         /// <summary>
         /// Because of the equality guard, reassigning the current date neither records an original
         /// value nor moves the entity to Modified.
         /// </summary>
-        [DataMember] public DateTime Fecha_Documento { get { return _fecha_Documento; } set { if (_fecha_Documento != value) { ChangeTracker.RecordOriginalValue("Fecha_Documento", _fecha_Documento); _fecha_Documento = value; OnPropertyChanged("Fecha_Documento"); } } }
+        [DataMember] public DateTime Fecha_Documento { get { return _fecha_Documento; } set { if (_fecha_Documento != value) SetTracked(ref _fecha_Documento, value, "Fecha_Documento"); } }
         private long _id_Empresa;
-        [DataMember] public long id_Empresa { get { return _id_Empresa; } set { if (_id_Empresa != value) { ChangeTracker.RecordOriginalValue("id_Empresa", _id_Empresa); _id_Empresa = value; OnPropertyChanged("id_Empresa"); } } }
+        [DataMember] public long id_Empresa { get { return _id_Empresa; } set { if (_id_Empresa != value) SetTracked(ref _id_Empresa, value, "id_Empresa"); } }
         private long _id_sucursal;
-        [DataMember] public long id_sucursal { get { return _id_sucursal; } set { if (_id_sucursal != value) { ChangeTracker.RecordOriginalValue("id_sucursal", _id_sucursal); _id_sucursal = value; OnPropertyChanged("id_sucursal"); } } }
+        [DataMember] public long id_sucursal { get { return _id_sucursal; } set { if (_id_sucursal != value) SetTracked(ref _id_sucursal, value, "id_sucursal"); } }
         private string _sucursal;
-        [DataMember] public string Sucursal { get { return _sucursal; } set { if (_sucursal != value) { ChangeTracker.RecordOriginalValue("Sucursal", _sucursal); _sucursal = value; OnPropertyChanged("Sucursal"); } } }
+        [DataMember] public string Sucursal { get { return _sucursal; } set { if (_sucursal != value) SetTracked(ref _sucursal, value, "Sucursal"); } }
         private string _sucursal_Codigo;
-        [DataMember] public string Sucursal_Codigo { get { return _sucursal_Codigo; } set { if (_sucursal_Codigo != value) { ChangeTracker.RecordOriginalValue("Sucursal_Codigo", _sucursal_Codigo); _sucursal_Codigo = value; OnPropertyChanged("Sucursal_Codigo"); } } }
+        [DataMember] public string Sucursal_Codigo { get { return _sucursal_Codigo; } set { if (_sucursal_Codigo != value) SetTracked(ref _sucursal_Codigo, value, "Sucursal_Codigo"); } }
         private long _iD_Moneda;
-        [DataMember] public long ID_Moneda { get { return _iD_Moneda; } set { if (_iD_Moneda != value) { ChangeTracker.RecordOriginalValue("ID_Moneda", _iD_Moneda); _iD_Moneda = value; OnPropertyChanged("ID_Moneda"); } } }
+        [DataMember] public long ID_Moneda { get { return _iD_Moneda; } set { if (_iD_Moneda != value) SetTracked(ref _iD_Moneda, value, "ID_Moneda"); } }
         private string _moneda;
-        [DataMember] public string Moneda { get { return _moneda; } set { if (_moneda != value) { ChangeTracker.RecordOriginalValue("Moneda", _moneda); _moneda = value; OnPropertyChanged("Moneda"); } } }
+        [DataMember] public string Moneda { get { return _moneda; } set { if (_moneda != value) SetTracked(ref _moneda, value, "Moneda"); } }
         private string _moneda_Nombre;
-        [DataMember] public string Moneda_Nombre { get { return _moneda_Nombre; } set { if (_moneda_Nombre != value) { ChangeTracker.RecordOriginalValue("Moneda_Nombre", _moneda_Nombre); _moneda_Nombre = value; OnPropertyChanged("Moneda_Nombre"); } } }
+        [DataMember] public string Moneda_Nombre { get { return _moneda_Nombre; } set { if (_moneda_Nombre != value) SetTracked(ref _moneda_Nombre, value, "Moneda_Nombre"); } }
         private long _iD_Empleado_Vendedor;
-        [DataMember] public long ID_Empleado_Vendedor { get { return _iD_Empleado_Vendedor; } set { if (_iD_Empleado_Vendedor != value) { ChangeTracker.RecordOriginalValue("ID_Empleado_Vendedor", _iD_Empleado_Vendedor); _iD_Empleado_Vendedor = value; OnPropertyChanged("ID_Empleado_Vendedor"); } } }
+        [DataMember] public long ID_Empleado_Vendedor { get { return _iD_Empleado_Vendedor; } set { if (_iD_Empleado_Vendedor != value) SetTracked(ref _iD_Empleado_Vendedor, value, "ID_Empleado_Vendedor"); } }
         /// <summary>
         /// The comparison is C#'s lifted != on decimal?, so null and null count as equal. A change
         /// from null to 0 does count, and it is recorded and marks the entity Modified.
         /// </summary>
         private decimal? _total_Final_Iva_Incl;
-        [DataMember] public decimal? Total_Final_Iva_Incl { get { return _total_Final_Iva_Incl; } set { if (_total_Final_Iva_Incl != value) { ChangeTracker.RecordOriginalValue("Total_Final_Iva_Incl", _total_Final_Iva_Incl); _total_Final_Iva_Incl = value; OnPropertyChanged("Total_Final_Iva_Incl"); } } }
+        [DataMember] public decimal? Total_Final_Iva_Incl { get { return _total_Final_Iva_Incl; } set { if (_total_Final_Iva_Incl != value) SetTracked(ref _total_Final_Iva_Incl, value, "Total_Final_Iva_Incl"); } }
         private decimal? _total_Sin_IVA;
-        [DataMember] public decimal? Total_Sin_IVA { get { return _total_Sin_IVA; } set { if (_total_Sin_IVA != value) { ChangeTracker.RecordOriginalValue("Total_Sin_IVA", _total_Sin_IVA); _total_Sin_IVA = value; OnPropertyChanged("Total_Sin_IVA"); } } }
+        [DataMember] public decimal? Total_Sin_IVA { get { return _total_Sin_IVA; } set { if (_total_Sin_IVA != value) SetTracked(ref _total_Sin_IVA, value, "Total_Sin_IVA"); } }
         private decimal? _total_Final_Iva_Incl_ML;
-        [DataMember] public decimal? Total_Final_Iva_Incl_ML { get { return _total_Final_Iva_Incl_ML; } set { if (_total_Final_Iva_Incl_ML != value) { ChangeTracker.RecordOriginalValue("Total_Final_Iva_Incl_ML", _total_Final_Iva_Incl_ML); _total_Final_Iva_Incl_ML = value; OnPropertyChanged("Total_Final_Iva_Incl_ML"); } } }
+        [DataMember] public decimal? Total_Final_Iva_Incl_ML { get { return _total_Final_Iva_Incl_ML; } set { if (_total_Final_Iva_Incl_ML != value) SetTracked(ref _total_Final_Iva_Incl_ML, value, "Total_Final_Iva_Incl_ML"); } }
         private decimal? _total_Sin_IVA_ML;
-        [DataMember] public decimal? Total_Sin_IVA_ML { get { return _total_Sin_IVA_ML; } set { if (_total_Sin_IVA_ML != value) { ChangeTracker.RecordOriginalValue("Total_Sin_IVA_ML", _total_Sin_IVA_ML); _total_Sin_IVA_ML = value; OnPropertyChanged("Total_Sin_IVA_ML"); } } }
+        [DataMember] public decimal? Total_Sin_IVA_ML { get { return _total_Sin_IVA_ML; } set { if (_total_Sin_IVA_ML != value) SetTracked(ref _total_Sin_IVA_ML, value, "Total_Sin_IVA_ML"); } }
         private double? _unidades;
-        [DataMember] public double? Unidades { get { return _unidades; } set { if (_unidades != value) { ChangeTracker.RecordOriginalValue("Unidades", _unidades); _unidades = value; OnPropertyChanged("Unidades"); } } }
+        [DataMember] public double? Unidades { get { return _unidades; } set { if (_unidades != value) SetTracked(ref _unidades, value, "Unidades"); } }
 
         #region ChangeTracking
         /// <summary>
@@ -92,20 +93,41 @@
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted) ChangeTracker.State = ObjectState.Modified;
             // The event is raised after the state update, so a handler that reads
             // ChangeTracker.State already sees Modified.
-            if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            RaisePropertyChanged(propertyName);
         }
         /// <summary>
         /// Navigation changes only notify and leave the state untouched. This entity has no
         /// navigations to report.
         /// </summary>
-        protected virtual void OnNavigationPropertyChanged(string propertyName) { if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+        protected virtual void OnNavigationPropertyChanged(string propertyName) { RaisePropertyChanged(propertyName); }
+        /// <summary>
+        /// Both methods above notify subscribers through this call, which leaves the state alone.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// The one path for a changed scalar other than the key. The old value is recorded before
+        /// the field is overwritten, and OnPropertyChanged runs last.
+        /// </summary>
+        /// <remarks>
+        /// The setter compares first, with the != of its own type. A generic comparer in here would
+        /// treat two NaN values of Unidades as equal, while != does not.
+        /// </remarks>
+        private void SetTracked<T>(ref T field, T value, string propertyName)
+        {
+            ChangeTracker.RecordOriginalValue(propertyName, field);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         private ObjectChangeTracker _changeTracker;
         [DataMember] public ObjectChangeTracker ChangeTracker
         {
             // The tracker is created lazily, and any getter call creates it, even one made from
-            // inside a setter. The handler is attached at that moment, so it is attached exactly
-            // once.
-            get { if (_changeTracker == null) { _changeTracker = new ObjectChangeTracker(); _changeTracker.ObjectStateChanging += HandleObjectStateChanging; } return _changeTracker; }
+            // inside a setter. The new tracker goes through the setter below, which is the only
+            // place that attaches the handler, so it is attached exactly once.
+            get { if (_changeTracker == null) ChangeTracker = new ObjectChangeTracker(); return _changeTracker; }
             // The handler is unhooked from the old tracker before the new one is hooked. Otherwise
             // a discarded tracker could still clear this entity's navigations. Assigning null is
             // allowed, and the next get then builds a fresh tracker.
@@ -125,6 +147,15 @@
         /// </summary>
         [OnDeserialized] public void OnDeserializedMethod(StreamingContext context) { IsDeserializing = false; ChangeTracker.ChangeTrackingEnabled = true; }
         /// <summary>
+        /// Guards the key. Once tracking is on, only an entity in the Added state may take a new
+        /// key. The key setter calls this after its comparison, so an equal value never throws.
+        /// </summary>
+        private void EnsureKeyCanChange()
+        {
+            if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                throw new InvalidOperationException("The property 'ID_Documento' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+        }
+        /// <summary>
         /// The class has no navigation properties, so a move to Deleted has nothing to clear.
         /// </summary>
         protected virtual void ClearNavigationProperties() {  }
